Taking control of an animal throws the camera from the overhead view straight onto the third-person dock in a single frame, so the player loses track of where the animal stands on the field. Leaving already glides. Entering should too: a short, smooth travel from the camera's current place and angle to the dock, whichever way control starts. Commands and aiming must behave during the travel as if the camera had already arrived. Switching to first person or leaving midway must work cleanly. The duration should be adjustable in the inspector, with zero keeping today's cut.

The three ways into third-person control, the key handler, EnterLogic and EnterLogic1, all do the same thing with the camera. They put the player on layer 27, parent it to FPSDock, and write getThirdPersonDockOffset() into localPosition and zero into localEulerAngles. Those two writes discard wherever the camera was, so the next rendered frame is already behind the animal.

Leaving is gentler. The comment above the reparenting in switchBackToBirdsView says that setting the parent keeps the world position, so the state 3 glide starts from where the camera was. The way in has no counterpart, and it is the direction where the player most needs to see which animal they are dropping into.

Take an overhead camera at (0, 20, -10) with pitch 60 and yaw 0, a dock at (0, 2, 0) facing (0, 0, 1), and an offset of (0, 1, -4). Under the present lines the camera is at (0, 3, -4) with pitch 0 as soon as the dock is placed, with nothing between. With a 0.35 second eased travel it is near (0, 17.3, -9.1) with pitch about 50.6 after a quarter of the time, at (0, 11.5, -7) with pitch 30 at the half, and at exactly (0, 3, -4) with pitch 0 at the end.

One option is to reuse the style of camGoBackVelocity, a velocity that decays. That suits leaving, where there is no particular end point. Here the end point is exact and it moves, since the dock follows the animal and turns with the mouse. So I remember the world position and angles at the start, and each frame blend from them towards the dock's current docked pose. The blend reaches its target however the animal moves meanwhile.

For the angles I blend pitch and yaw separately with Mathf.LerpAngle and keep roll at zero. Slerping between a steep overhead rotation and the dock's could tilt the horizon on the way, and if the player leaves halfway that tilt could stay with the overhead camera. LerpAngle also handles the wrap: from pitch 60 to pitch 350 the halfway value is 25, passing through level, where a plain lerp gives 205.

The part that needs most care is what the animal's control reads from the camera. initFPS receives player.transform, so processFPSCommands or processFPSPhysics may well aim from it; I have to assume they do. If the camera is halfway down from the sky at that moment, a shot could go somewhere absurd. I therefore treat the travelling pose as something only for the screen: LateUpdate puts the camera on its path, and just before the commands and the physics run the camera goes back to its docked local pose. Both calls then see the camera on its dock, as they do now.

LateUpdate also solves an ordering problem. EnterLogic is called from the sandbox victory checker and EnterLogic1 from the maze battle manager, so entry can happen after this component's Update has run in that frame. If the travel were applied in Update, such an entry could show one docked frame, then jump back up and start moving. Applied in LateUpdate, an entry made during any script's Update is on its path before that frame is drawn.

The alternative of ignoring commands until the camera arrives is simpler, but it makes the animal unresponsive at the very start of control. I prefer to keep input live. Mouse look stays live as well, because the target pose is computed from FPSDock each frame, so a turn made during the travel shows up in where the camera lands.

Pressing the key again midway goes to state 2, which writes its own local position and angles. The travel has to end there, otherwise LateUpdate would pull the camera out of the animal's head. I keep the third-to-first switch itself as a cut: the distance is probably short, and a first-person view seen from outside while things set up by initFPS2 are already in place would likely look wrong.

Leaving midway needs one more step. By then the camera may have been put back on the dock for the physics of that frame, so reparenting it as it stands would make the way out begin with a jump. switchBackToBirdsView therefore first puts the camera back on its path without advancing time, ends the travel, and only then changes the parent. Since that happens after the endBattle branch and before the reparenting, it covers both values of endBattle. The same call at the start of a new entry lets EnterLogic1, which takes over whatever is happening, start from where the camera was last seen.

There is a trap in Update. The lines after the call to switchBackToBirdsView(false) still run in the same frame, and by then the player belongs to gameComponents again. Writing the docked offset then would fling the camera to a point relative to the wrong parent. The helper that restores the docked pose therefore does nothing unless a travel is in progress, and leaving has already ended it at that point.

I count the travel in unscaled time. Entry calls unpauseTime(), but the player may pause or slow the game again straight away, and a camera hanging in mid-air would be worse than one that finishes its move. The price is that a long hitch eats part or all of the travel, which simply degrades to the cut we have now.

The duration is a public field beside the others, defaulting to 0.35 seconds. The sandbox scene code assigns fields on this component by hand and knows nothing of this one, so the initialiser is what it gets. At zero or below no travel starts and the docked pose stands, which is today's result. The three entry places hand their parenting and pose writes to one helper, at the same point as before, so initFPS still receives a docked camera. Public signatures and the state values stay as they are, so getState() reports 1 from the first frame as before.

A play-mode test should pin down a few things: that right after entry and one frame the camera is still near its starting place, that after the duration its local position equals the dock offset and its local angles are zero, and that a zero duration docks at once. It should use a fake control that records the player's local position inside processFPSCommands and processFPSPhysics and expect the dock offset every time. It should also switch to first person midway and expect the first-person offset to hold, and kill the animal midway and expect the camera to leave from where it was last drawn. How the speed feels on a large map, where the start may be far off, still has to be judged by eye.

@@ -53,6 +53,21 @@
     private Vector3 camGoBackVelocity;
 
     /// <summary>
+    /// Seconds the camera takes to travel from where it is to the third-person dock when control of
+    /// an animal begins. At 0 or below the camera cuts straight to the dock.
+    /// </summary>
+    public float entryGlideSeconds = 0.35f;
+    /// <summary>
+    /// True from the moment control begins until the camera reaches the third-person dock, or until
+    /// the player switches to first person or leaves.
+    /// </summary>
+    private bool entryGliding;
+    private float entryGlideElapsed;
+    private Vector3 entryGlideStartPosition;//world space
+    private Vector3 entryGlideStartAngles;//world space
+    private Vector3 entryGlideDockOffset;//local to FPSDock
+
+    /// <summary>
     /// Each Awake overwrites this, so the last FPSControl to wake is the one reachable here.
     /// </summary>
     public static FPSControl instance;
@@ -90,9 +105,7 @@
                         cameraRotate.enabled = false;
 
                         player.layer = 27;//put player into obstacle layer so that CameraPanning does not automatically move up
-                        player.transform.parent = FPSDock;
-                        player.transform.localPosition = animControl.getThirdPersonDockOffset();
-                        player.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+                        dockPlayerWithGlide();
 
                         // While under control, the view distance is set to 0 and the AI override
                         // to 1, after the old values are stored.
@@ -133,6 +146,8 @@
                 {
                     state = 2;
                     timeSpeedControl.unpauseTime();
+                    // First person sets its own pose, so an unfinished entry glide ends here.
+                    entryGliding = false;
                     player.transform.localPosition = animControl.getFirstPersonDockOffset();
                     player.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 
@@ -179,6 +194,8 @@
             {
                 switchBackToBirdsView(false);
             }
+            // Does nothing if the exit above has just ended the glide.
+            holdDockedPoseDuringGlide();
             // The dock is re-snapped every frame because the animal's dock moves with it.
             FPSDock.position = FPSDockRef.position;
             animControl.processFPSCommands();
@@ -204,11 +221,99 @@
         }
     }
 
+    /// <summary>
+    /// The entry glide is posed here, after every Update, so that control started by another script
+    /// does not show the docked view for one frame before the glide begins.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!entryGliding)
+        {
+            return;
+        }
+
+        // Unscaled time, so that pausing or slowing the game does not leave the camera hanging.
+        entryGlideElapsed += Time.unscaledDeltaTime;
+        if (entryGlideElapsed >= entryGlideSeconds)
+        {
+            holdDockedPoseDuringGlide();
+            entryGliding = false;
+        }
+        else
+        {
+            poseEntryGlide();
+        }
+    }
+
+    /// <summary>
+    /// Parents the player to FPSDock in its third-person pose and, unless entryGlideSeconds is 0 or
+    /// below, starts the glide from where the camera was last seen. The player is left in the docked
+    /// pose; LateUpdate moves it onto the path.
+    /// </summary>
+    private void dockPlayerWithGlide()
+    {
+        stopEntryGlide();
+        entryGlideStartPosition = player.transform.position;
+        entryGlideStartAngles = player.transform.eulerAngles;
+        entryGlideDockOffset = animControl.getThirdPersonDockOffset();
+        entryGlideElapsed = 0f;
+        entryGliding = entryGlideSeconds > 0f;
+
+        player.transform.parent = FPSDock;
+        player.transform.localPosition = entryGlideDockOffset;
+        player.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Puts the camera on the path between its starting pose and the docked pose. The docked pose is
+    /// read from FPSDock each time, so the glide follows a moving animal and the mouse look. Pitch
+    /// and yaw are blended separately and roll stays 0, so the horizon never tilts.
+    /// </summary>
+    private void poseEntryGlide()
+    {
+        float progress = Mathf.SmoothStep(0f, 1f, entryGlideElapsed / entryGlideSeconds);
+        Vector3 dockedPosition = FPSDock.TransformPoint(entryGlideDockOffset);
+        Vector3 dockedAngles = FPSDock.eulerAngles;
+
+        player.transform.position = Vector3.Lerp(entryGlideStartPosition, dockedPosition, progress);
+        player.transform.eulerAngles = new Vector3(
+            Mathf.LerpAngle(entryGlideStartAngles.x, dockedAngles.x, progress),
+            Mathf.LerpAngle(entryGlideStartAngles.y, dockedAngles.y, progress),
+            0f);
+    }
+
+    /// <summary>
+    /// The glide is only for the screen. The animal's commands and physics may read the camera, so
+    /// it is put back on the dock before they run.
+    /// </summary>
+    private void holdDockedPoseDuringGlide()
+    {
+        if (entryGliding)
+        {
+            player.transform.localPosition = entryGlideDockOffset;
+            player.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Ends an unfinished glide with the camera on its path rather than on the dock, so whatever
+    /// comes next continues from what the player last saw.
+    /// </summary>
+    private void stopEntryGlide()
+    {
+        if (entryGliding)
+        {
+            poseEntryGlide();
+            entryGliding = false;
+        }
+    }
+
     //for smoother real time behavior
     void FixedUpdate()
     {
         if (state == 1 || state == 2)
         {
+            holdDockedPoseDuringGlide();
             animControl.processFPSPhysics();
 
             if (state == 2)
@@ -252,6 +357,7 @@
         aimer.SetActive(false);
         FPSDashboard.SetActive(false);
         handsContainer.SetActive(false);
+        stopEntryGlide();
         // Setting transform.parent keeps the camera's world position, so the state 3 glide starts
         // from where the camera was.
         player.transform.parent = gameComponents;
@@ -366,9 +472,7 @@
 					cameraRotate.enabled = false;
 
 					player.layer = 27;//put player into obstacle layer so that CameraPanning does not automatically move up
-					player.transform.parent = FPSDock;
-					player.transform.localPosition = animControl.getThirdPersonDockOffset();
-					player.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+					dockPlayerWithGlide();
 
 					initViewDistance = animControl.getViewDistance();
 					initAIOverride = animControl.getAIOverride();
@@ -420,9 +524,7 @@
 			cameraRotate.enabled = false;
 
 			player.layer = 27;//put player into obstacle layer so that CameraPanning does not automatically move up
-			player.transform.parent = FPSDock;
-			player.transform.localPosition = animControl.getThirdPersonDockOffset();
-			player.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+			dockPlayerWithGlide();
 
 			initViewDistance = animControl.getViewDistance();
 			initAIOverride = animControl.getAIOverride();
